The probe tests cover the main paths but leave several promised behaviours unchecked. The "CurVer match, else the newest" rule is only tested with no CurVer at all, never with a CurVer that points at a version that is not installed. Nothing checks what happens when only uninstall leftovers remain. Nothing checks data files when Outlook has no profile open. Store names on PIM folders are only checked with a single store. Please add cases that pin these down, and sharpen the existing data-file checks, so that a regression in the probe's reporting fails a test.

The test class covers three things the probe reports: installed Office versions with one of them recommended, Outlook data files with sizes and item counts, and calendar and contacts folders. Each area has one or two tests, and each test covers the path its comments describe. Reading the test names against their bodies, I find gaps at the edges of the rules the tests themselves state.

The recommendation test is named for "the CurVer match is recommended else the newest". Its "else the newest" half is only reached when no CurVer key exists. A CurVer whose default value names a version that is not installed never occurs. That case is the more interesting fallback. Outlook.Application\CurVer often outlives an uninstall, and the first version test shows that a bare HKCU key with no InstallRoot still appears in the version list. If matching ran over every listed version rather than only the installed ones, a stale CurVer could hand the recommendation to a leftover. I want a test with 15.0 and 16.0 installed, a 14.0 trace under HKCU and CurVer set to Outlook.Application.14. The expected answer is 16.0, with the 14.0 entry not recommended. The existing code in this file shows only that CurVer .15 moves the recommendation from 16.0 to 15.0 when all three are installed. With the new inputs, a correct probe gives 16.0. A probe that matched leftovers would give 14.0, and the test would catch that.

I put this in a new test with its own StandInPc rather than rewriting the CurVer key in the existing test. I do not know whether calling Key a second time on the same path replaces the value or adds to it. A fresh machine avoids depending on that.

A second gap sits beside the first version test. It shows a leftover next to an installed version, but never a machine where only leftovers remain. The comment "The only installed version is the one recommended" suggests that recommendation is chosen from installed versions only. So with HKCU traces for 15.0 and 16.0 and nothing installed, both should be listed in ascending order, neither should be installed, and none should be recommended. A probe that fell back to "newest listed" would wrongly mark 16.0. In the existing test I also add a check that exactly one entry is recommended. The current assertions would already notice if 15.0 were recommended as well, because they check that 15.0 is not.

In the data-file test, ContentsKnown is asserted only for the closed Archive.pst. The two open stores carry real counts, yet nothing states that they are marked known. A probe that set ContentsKnown to false everywhere would still pass, because the counts are simply read off the entries. I add Assert.True on ContentsKnown for the account store and for Personal. For the archive, the comment says it "is found on disk although it is not in the profile". Its size therefore comes from the file system, just like the .ost size that is already compared with FileInfo.Length. I assert that the archive's SizeBytes equals its file length, and that it is not the account store. The test's own comments tie the account store to the first store given to Outlook, and the archive is not given to Outlook at all.

One case follows from the existing ones but is not tested: Outlook has no profile open. Two stores are created on disk and Outlook is never called. By the same reasoning as for the archive, both files should still be listed with their on-disk sizes. Neither should have known contents, and neither can be the account store, because no profile exists to have a delivery store. I compare the paths as sorted sequences. The test does not need to fix the order of disk discovery, and the existing test only ever looks files up by path. This probably relies on StandInPc treating a machine where Outlook was never set up as "Outlook not running". That matches how the archive is treated today, but it still has to be checked.

For the PIM folders, StoreName is checked only with a single store named Personal. So Assert.All on "Personal" cannot tell a correct probe from one that stamps every folder with the first store's name. A new test opens two stores: me.ost with a calendar, and Personal.pst with a contacts folder and a mail folder named Inbox. It expects exactly two folders, each with its own store name, kind and path. It also shows that a top-level mail folder is not listed. For these inputs the expected entries are "me CALENDAR \\me\Calendar" and "Personal CONTACTS \\Personal\Contacts".

I check these with a count plus Assert.Contains instead of an ordered Assert.Equal. Sorting the strings would make the expected order depend on the comparer, because "me" and "Personal" sort differently under ordinal and culture comparison. The count already rules out Inbox or any extra entry, so a set-like check loses nothing.

The folder kinds follow the encoding visible in the existing calls to StandInPc.Folder. The second argument is 1 for a calendar, 2 for contacts and 0 for mail, as the Projects, Calendar and Contacts folders show. The folder paths use the double-backslash store prefix seen in the current expectations. I build the strings with the same concatenation the existing test uses, so Kind renders the same way.

No existing assertion is weakened or removed. The added lines only add checks, and the new tests use only what this file already calls: Installed, Key, Store, Folder and Outlook on StandInPc, the three Probe methods, Linq, FileInfo and Xunit's Assert. No import is needed, because System.Linq is already in use and FileInfo is written fully qualified, as it already is.

What these tests pin down as a whole is the contract the comments already claim. Recommendation is drawn only from installed versions, falls back to the newest when CurVer points nowhere useful, and is always unique. Files Outlook cannot read still get disk sizes but are marked unknown, while readable ones are marked known. Every PIM folder names its own store. If the probe does not yet meet one of these, the failing test points at that gap.

@@ -23,6 +23,24 @@
                 Assert.False(found[0].Recommended);
                 // The only installed version is the one recommended.
                 Assert.True(found[1].Installed && found[1].Recommended);
+                Assert.Equal(1, found.Count(v => v.Recommended));
+            }
+        }
+
+        [Fact]
+        public void LeftoversWithoutAnyInstalledVersionLeaveNothingRecommended()
+        {
+            using (var pc = new StandInPc())
+            {
+                // Only traces under HKCU remain, as after an uninstall.
+                pc.Key("HKCU/Software/Microsoft/Office/15.0/Common");
+                pc.Key("HKCU/Software/Microsoft/Office/16.0/Common");
+                var found = Probe.GetOfficeVersions();
+
+                Assert.Equal(new[] { "15.0", "16.0" }, found.Select(v => v.Version));
+                Assert.All(found, v => Assert.False(v.Installed));
+                // With nothing installed there is no version to recommend.
+                Assert.DoesNotContain(found, v => v.Recommended);
             }
         }
 
@@ -41,6 +59,23 @@
                 // which then takes the recommendation from 16.0.
                 pc.Key("HKCR/Outlook.Application/CurVer", "{\"(default)\":\"Outlook.Application.15\"}");
                 Assert.Equal("15.0", Probe.GetOfficeVersions().Single(v => v.Recommended).Version);
+            }
+        }
+
+        [Fact]
+        public void ACurVerNamingNoInstalledVersionFallsBackToTheNewest()
+        {
+            using (var pc = new StandInPc())
+            {
+                pc.Installed("15.0");
+                pc.Installed("16.0");
+                // 14.0 left only a trace under HKCU, so a CurVer pointing at it cannot win.
+                pc.Key("HKCU/Software/Microsoft/Office/14.0/Common");
+                pc.Key("HKCR/Outlook.Application/CurVer", "{\"(default)\":\"Outlook.Application.14\"}");
+                var found = Probe.GetOfficeVersions();
+
+                Assert.Equal("16.0", found.Single(v => v.Recommended).Version);
+                Assert.False(found.Single(v => v.Version == "14.0").Recommended);
             }
         }
 
@@ -68,14 +103,37 @@
                 Assert.True(account.IsAccountStore);
                 Assert.Equal(3, account.CalendarItems);
                 Assert.Equal(2, account.ContactItems);
+                Assert.True(account.ContentsKnown);
                 var personal = files.Single(f => f.Path == pst);
                 Assert.False(personal.IsAccountStore);
                 // Personal has no calendar folder and is expected to report -1 rather than 0.
                 Assert.Equal(-1, personal.CalendarItems);
                 Assert.Equal(4, personal.ContactItems);
+                Assert.True(personal.ContentsKnown);
                 var archive = files.Single(f => f.Path == closed);
                 // Nothing inside the closed file can be read, so its contents are marked unknown.
                 Assert.False(archive.ContentsKnown);
+                // Its size still comes from the disk, and it cannot be the account's store.
+                Assert.Equal(new System.IO.FileInfo(closed).Length, archive.SizeBytes);
+                Assert.False(archive.IsAccountStore);
+            }
+        }
+
+        [Fact]
+        public void WithoutAnOutlookProfileEveryDataFileIsListedButNoneIsRead()
+        {
+            using (var pc = new StandInPc())
+            {
+                string ost = pc.Store("home/.local/share/Microsoft/Outlook/me.ost", "me", StandInPc.Folder("Calendar", 1, 3));
+                string pst = pc.Store("home/Documents/Outlook Files/Personal.pst", "Personal", StandInPc.Folder("Contacts", 2, 4));
+                // Outlook is never given a profile, so neither file is open.
+
+                var files = Probe.GetDataFiles();
+
+                Assert.Equal(new[] { ost, pst }.OrderBy(p => p), files.Select(f => f.Path).OrderBy(p => p));
+                Assert.All(files, f => Assert.False(f.ContentsKnown));
+                Assert.All(files, f => Assert.False(f.IsAccountStore));
+                Assert.Equal(new System.IO.FileInfo(pst).Length, files.Single(f => f.Path == pst).SizeBytes);
             }
         }
 
@@ -101,5 +159,24 @@
                 Assert.All(folders, f => Assert.Equal("Personal", f.StoreName));
             }
         }
+
+        [Fact]
+        public void PimFoldersCarryTheNameOfTheStoreTheyComeFrom()
+        {
+            using (var pc = new StandInPc())
+            {
+                string ost = pc.Store("home/.local/share/Microsoft/Outlook/me.ost", "me", StandInPc.Folder("Calendar", 1, 3));
+                string pst = pc.Store("home/Documents/Outlook Files/Personal.pst", "Personal",
+                    StandInPc.Folder("Contacts", 2, 4), StandInPc.Folder("Inbox", 0, 7));
+                pc.Outlook(ost, pst);
+
+                var found = Probe.GetPimFolders().Select(f => f.StoreName + " " + f.Kind + " " + f.FolderPath).ToList();
+
+                // The mail folder Inbox is not listed, and each folder names its own store.
+                Assert.Equal(2, found.Count);
+                Assert.Contains("me CALENDAR \\\\me\\Calendar", found);
+                Assert.Contains("Personal CONTACTS \\\\Personal\\Contacts", found);
+            }
+        }
     }
 }
